The accessor class for DropInternal spells out the four sound properties (SoundSpawn, SoundPicked and their Bronze counterparts) as eight near-identical private methods. Each pair differs only in the property name, yet repeats the same instance cast and, in the setter, the same VisualObject cast. A slip in one copy, such as a Bronze setter writing the plain sound, is easy to make and hard to spot. Please state the shared sound handling once, so that each sound shows only what is particular to it. Keys, accepted values, results and exceptions must stay exactly as they are.

The constructor registers SoundSpawn, SoundPicked, SoundSpawnBronze and SoundPickedBronze, each with its own getter and setter. All four getters do one thing: cast the instance with as to Platformer.Drop.DropInternal and return a property. All four setters cast the instance the same way, cast the value directly to VisualObject and assign it. That makes eight methods whose only real content is a property name.

The trouble is where that name sits. For one sound it appears in the key string, in two method names and in two method bodies, and the compiler checks only that the pieces exist, not that they agree. If SetSoundPickedBronze assigned SoundPicked, everything would still build, because all four properties accept the same type. The present lines are correct, but checking them means reading some thirty-five lines of boilerplate to confirm four names.

I want the casts written once and the names brought together. A private helper, AddSoundAccessor, takes the key, a function that reads the sound from a typed drop, and an action that writes it. It wraps those two in the untyped getter and setter that AddAccessor expects. The constructor then has one line per sound, with the key, the property read and the property written side by side, so a mismatch stands out at a glance.

A smaller step would be a helper that only casts the instance and leaves the eight methods in place. That shortens some expressions, but keeps every method and still leaves the names far from their keys, so it misses the actual awkwardness. The opposite extreme is to look properties up by name at run time through reflection. I reject that: it would give up compile-time checking of the property names, and a set of explicit accessors like this one probably exists to avoid just that cost.

I keep the scope to the sounds. Animator has the same VisualObject cast, as its setter shows, so it could technically use the same helper. But it is a single property, while the sounds are a family of two events in two variants, and that is where the repetition piles up. A helper named for sounds also reads honestly at its four call sites, which it would not if the animator went through it too.

Exceptions need the most care. Today a getter called with a null instance gets null from the as-cast and throws NullReferenceException on the property read. In the new form the helper passes that null into the lambda, and drop.SoundSpawn throws the same exception. An instance of some unrelated type behaves likewise, since as turns it into null. I deliberately do not use a direct cast in the helper, because that would turn this case into InvalidCastException.

The setter has a subtler ordering question: what happens when both arguments are bad. In the present assignment the value cast is evaluated before the property setter is invoked on the null reference, so a null instance with the string "coin" as value throws InvalidCastException. In the helper both arguments to setSound are evaluated before the call, so the cast of "coin" fails first there as well. With a valid drop and "coin", both forms throw InvalidCastException and leave the property alone. With a valid drop and a null value, both let null through the cast and assign it.

On typing, the read function returns object rather than VisualObject, because the present getters promise only object and nothing here needs more. The write action takes VisualObject, matching the cast used today. I write the Platformer.Drop.DropInternal name in full inside the class, as the present methods do, instead of adding an alias at the top of the file, where the name might resolve differently outside the namespace. Func and Action require the System namespace, so that import comes along. I assume AddAccessor takes ordinary delegate parameters; since it accepts method groups of these shapes today, lambdas of the same shapes should convert too, and the build will confirm it.

There is a small cost. Each sound read or write now goes through one more delegate call, and the constructor creates four more closure objects, one per sound, per instance of this class. For four properties I accept that in exchange for the clearer registration. The comment at the top of the file says that every key is registered with two private methods, which would no longer hold for the sounds, so it has to be reworded. The remark that every getter uses an as-cast remains true, because the helper does exactly that.

A test should give the four sounds four distinct VisualObject instances through their keys, then check each property directly and read each key back. Distinct values matter, since one shared object would hide a crossed pair. Beyond that, it should pin the null value, the string value against a valid drop, the null instance on a read, and the null instance combined with a string on a write, asserting the exact exception type in each failing case.

@@ -1,11 +1,13 @@
 /*
  * Exposes ten properties of Platformer.Drop.DropInternal to the
  * RenriNex.Engine.StaticReflection.ReflectionAccessors base, so they can be read and written by
- * string key through untyped delegates. The constructor registers each key with two private
- * methods: a getter that takes the instance as object, and a setter that takes both the instance
- * and the value as object. Each getter returns the property as object. Each setter casts the
- * incoming value to the property's expected type before assigning it.
+ * string key through untyped delegates. The constructor registers each key with a getter that
+ * takes the instance as object, and a setter that takes both the instance and the value as object.
+ * The four sound keys share one helper that builds both; every other key has its own two private
+ * methods. Each getter returns the property as object. Each setter casts the incoming value to
+ * the property's expected type before assigning it.
  */
+using System;
 using RenriNex.Objects.Models.Resources;
 
 namespace RenriNex.SerializerBooster
@@ -20,15 +22,30 @@
         {
             AddAccessor("LootFolder",GetLootFolder,SetLootFolder);
             AddAccessor("Animator", GetAnimator, SetAnimator);
-            AddAccessor("SoundSpawn", GetSoundSpawn, SetSoundSpawn);
-            AddAccessor("SoundPicked", GetSoundPicked, SetSoundPicked);
-            AddAccessor("SoundSpawnBronze", GetSoundSpawnBronze, SetSoundSpawnBronze);
-            AddAccessor("SoundPickedBronze", GetSoundPickedBronze, SetSoundPickedBronze);
+            AddSoundAccessor("SoundSpawn", drop => drop.SoundSpawn, (drop, sound) => drop.SoundSpawn = sound);
+            AddSoundAccessor("SoundPicked", drop => drop.SoundPicked, (drop, sound) => drop.SoundPicked = sound);
+            AddSoundAccessor("SoundSpawnBronze", drop => drop.SoundSpawnBronze, (drop, sound) => drop.SoundSpawnBronze = sound);
+            AddSoundAccessor("SoundPickedBronze", drop => drop.SoundPickedBronze, (drop, sound) => drop.SoundPickedBronze = sound);
             AddAccessor("SensorRadius", GetSensorRadius, SetSensorRadius);
             AddAccessor("SensorHeight", GetSensorHeight, SetSensorHeight);
             AddAccessor("TutorialId", GetTutorialId, SetTutorialId);
             AddAccessor("TutorialPosition", GetTutorialPosition, SetTutorialPosition);
 
+        }
+
+        /// <summary>
+        /// Registers one sound key. Both casts shared by the sounds are made here, so the
+        /// delegates passed in only name the property to read and to write.
+        /// </summary>
+        private void AddSoundAccessor(
+            string name,
+            Func<Platformer.Drop.DropInternal, object> getSound,
+            Action<Platformer.Drop.DropInternal, RenriNex.Objects.Models.Abstracts.VisualObject> setSound)
+        {
+            AddAccessor(
+                name,
+                instance => getSound(instance as Platformer.Drop.DropInternal),
+                (instance, value) => setSound(instance as Platformer.Drop.DropInternal, (RenriNex.Objects.Models.Abstracts.VisualObject)value));
         }
 
         /// <summary>
@@ -61,42 +78,6 @@
         private void SetAnimator(object instance, object value)
         {
             (instance as Platformer.Drop.DropInternal).Animator = (RenriNex.Objects.Models.Abstracts.VisualObject)value;
-        }
-
-        private object GetSoundSpawn(object instance)
-        {
-            return (instance as Platformer.Drop.DropInternal).SoundSpawn;
-        }
-        private void SetSoundSpawn(object instance, object value)
-        {
-            (instance as Platformer.Drop.DropInternal).SoundSpawn = (RenriNex.Objects.Models.Abstracts.VisualObject)value;
-        }
-
-        private object GetSoundPicked(object instance)
-        {
-            return (instance as Platformer.Drop.DropInternal).SoundPicked;
-        }
-        private void SetSoundPicked(object instance, object value)
-        {
-            (instance as Platformer.Drop.DropInternal).SoundPicked = (RenriNex.Objects.Models.Abstracts.VisualObject)value;
-        }
-
-        private object GetSoundSpawnBronze(object instance)
-        {
-            return (instance as Platformer.Drop.DropInternal).SoundSpawnBronze;
-        }
-        private void SetSoundSpawnBronze(object instance, object value)
-        {
-            (instance as Platformer.Drop.DropInternal).SoundSpawnBronze = (RenriNex.Objects.Models.Abstracts.VisualObject)value;
-        }
-
-        private object GetSoundPickedBronze(object instance)
-        {
-            return (instance as Platformer.Drop.DropInternal).SoundPickedBronze;
-        }
-        private void SetSoundPickedBronze(object instance, object value)
-        {
-            (instance as Platformer.Drop.DropInternal).SoundPickedBronze = (RenriNex.Objects.Models.Abstracts.VisualObject)value;
         }
 
         private object GetSensorRadius(object instance)
